When a chest fails to reveal its reward, the log shows only a bare exception. It does not say which chest failed, what kind of reward it was, or which part of the display broke. Opening a chest with no reward item produces a confusing null reference after the animation, and can leave the icon slot switched on with a stale sprite. Failures should be reported clearly while the chest still finishes opening.

ShowCard waits 0.4 seconds, then fills either the currency element or the plain icon inside a try block. Any exception goes to a bare Debug.LogException(e). That keeps the callback running, which the callers rely on, but the message carries nothing useful. There is no context object, so clicking the log entry does not highlight the chest in the hierarchy. There is no item type and no hint about what was being filled. The currency branch indexes Images[0] and Texts[0]. If a prefab's currency element lacks an image or a text, the only clue is an index error with no explanation of what the element needs.

A null item is worse. `item is CurrencyItem` is false for null, so the code takes the else branch, activates iconItem and only then throws on item.Icon. Take a chest opened with null. Today it plays the animation, turns on the icon object still showing whatever sprite it had before, and logs a NullReferenceException from inside the coroutine. The stack trace points at ShowCard rather than at whoever passed the null. The caller is somewhere in the chest windows, which call chest.Open(rewardItem, callback) or chest.Open(item).

I want two things. First, Open reports a missing item right away with Debug.LogError and the chest as context, so the error is logged while the caller's frame is on the stack. Second, ShowCard treats null as "nothing to reveal" and leaves both display objects hidden. I do not want Open to return early or throw. IsOpened, the animation, the open effects and the callback must all still happen, because callers check IsOpened and may wait on the callback to continue the reward flow. A thrown exception would change what they get today.

For the real fill failures I keep the catch-everything shape, since the existing comment promises the callback still runs. Before each branch I record a short description of the display being filled in a local step string. For currency it reads "the currency element, which needs at least one image and one text"; for plain items it reads "the item icon". The catch then logs a readable error naming the chest, the item's type and that step, and passes the exception with this as context. I avoid checking the lengths of Images and Texts directly because I would have to assume whether they are arrays or lists. The step description explains the index error just as well.

Here is an example. Take a CurrencyItem with Amount 50 on a chest whose currency element has no image. Today it logs only an index exception. Afterwards it logs "Chest 'Chest(Clone)' could not reveal CurrencyItem on the currency element, which needs at least one image and one text." followed by the exception tied to the chest. A normal reveal, such as 50 showing "50", is unchanged. A test should pin down two things. A null item logs one error from Open, leaves iconItem and currencyItem inactive, and still invokes the callback. A currency element without images logs the descriptive error and still invokes the callback.

@@ -43,6 +43,12 @@
 
         public void Open(IDisplayItem item, Action callback = null)
         {
+            if (item == null)
+            {
+                // Reported here so the log points at the caller; the chest still opens empty and
+                // the callback still runs.
+                Debug.LogError($"Chest '{name}' was opened without a reward item; it will open empty.", this);
+            }
             IsOpened = true;
             StartCoroutine(ShowCard(item, callback));
         }
@@ -70,10 +76,16 @@
 
             // Errors while filling the display are logged rather than thrown, so the callback
             // below still runs.
+            string step = "the reward display";
             try
             {
-                if (item is CurrencyItem)
+                if (item == null)
                 {
+                    // Already reported by Open; keep both displays hidden.
+                }
+                else if (item is CurrencyItem)
+                {
+                    step = "the currency element, which needs at least one image and one text";
                     currencyItem.gameObject.SetActive(true);
                     var curr = item as CurrencyItem;
                     // Currency uses the first image and the first text of the currency element;
@@ -83,6 +95,7 @@
                 }
                 else
                 {
+                    step = "the item icon";
                     iconItem.gameObject.SetActive(true);
                     iconItem.sprite = item.Icon;
                     if (item is IColorIcon)
@@ -94,7 +107,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                Debug.LogError($"Chest '{name}' could not reveal {item.GetType().Name} on {step}.", this);
+                Debug.LogException(e, this);
             }
             callback?.Invoke();
         }
